When the token endpoint refuses a request, the exception callers receive carries only the HTTP client's own error text, not the reason the endpoint gave. Its message should state the OAuth error code and description when the reply contains them, so a misconfigured client can be diagnosed.

On a failure status the handler logs a fixed line and throws an HttpRequestException built from restResponse.ErrorMessage, ErrorException and StatusCode. The response body is never consulted. For an OAuth2 token endpoint that body is where the useful answer sits: the standard error reply is a JSON object with an error code and, optionally, an error_description. ErrorMessage is the client library's own text, probably little more than the status, so an expired secret and an unknown client can look the same to whoever catches the exception.

I want the reason in the exception message, because the exception is what travels to callers. Adding it to the log line alone would leave them as uninformed as now. The exception type, inner exception and status code stay as they are, so code that branches on those keeps working. Only the message differs, and only when the reply has an error field; anything comparing the exact message text would notice, which I think is unlikely but worth checking.

Take a 401 whose content is {"error":"invalid_client","error_description":"The client secret is expired."}. Today the message is whatever ErrorMessage holds; afterwards it is "invalid_client: The client secret is expired." With {"error":"invalid_request"} and no description, the message becomes just "invalid_request".

Reading the body must never hide the real failure. A connection error can leave content null, and a proxy can answer with HTML or nothing at all. Null content is skipped, and text that does not parse raises a JsonException, which I catch, so both fall back to ErrorMessage exactly as today. That catch needs the System.Text.Json namespace imported beside the Nodes one. A JSON reply that is not an object, or has no error field, falls back too. I use ToString on the nodes rather than GetValue, since a non-string error value would make the latter throw. Tests should pin both fields present, code only, HTML content and null content, each with the status code preserved.

@@ -5,6 +5,7 @@
  * response's status code, so callers receive either a token or an exception, never an empty
  * result.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
 using Selrifen.DataCollection.Connectors.Abstractions.HttpClients;
@@ -65,8 +66,28 @@
         else
         {
             _logger.LogError("Error trying to authenticate.");
-            throw new HttpRequestException(restResponse.ErrorMessage, restResponse.ErrorException, restResponse.StatusCode);
+            var message = ReadOAuthError(restResponse.Content) ?? restResponse.ErrorMessage;
+            throw new HttpRequestException(message, restResponse.ErrorException, restResponse.StatusCode);
         }
 
     }
+
+    /// <summary>
+    /// Returns "error: error_description" from an OAuth2 error reply, the error code alone when
+    /// there is no description, or null when the content is not such a reply.
+    /// </summary>
+    private static string? ReadOAuthError(string? content)
+    {
+        try
+        {
+            var reply = content is null ? null : JsonNode.Parse(content) as JsonObject;
+            var error = reply?["error"]?.ToString();
+            var description = reply?["error_description"]?.ToString();
+            return error is null || description is null ? error : $"{error}: {description}";
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
